The Dekaron tests leave several promises of the challenge menu unchecked. Nothing shows that hearts belong to one game type: spending or refilling one row could change another and every test would still pass. The high score is only shown to resist a lower score. Nobody checks that a better score replaces it, or that one mode's record leaves another mode's alone. A refill is checked on screen but not in the server's stored count. The unlock-and-open sequence is also copied into each test. The suite should pin these behaviours down and share the setup.

The file tests the challenge menu from four sides. It checks the first challenge game and its result panel, the heart timer, the rule that the high score does not fall, and the refill offer when a row has no hearts. Two helpers keep the tests readable. `Row` builds the row name DekaronPanel gives a game type, and `Hearts` counts the star sprites that show `DekaronPhysicalContr.XING_ICON` in that row. The header says what the feature is about: "hearts per game type" and "the per-mode high score". Several parts of those two phrases are never exercised.

Take "per game type" first. In the first test, tapping the Mole play button takes Mole from 5 hearts to 4, and only the Mole row is looked at. If a bug took the heart from every row, or from a shared pool, that test would still pass. The refill test has the same gap. FlyBird goes from 0 to `GameServer.Player.MAX_HEARTS` and the coins go from 100 to 80, but nothing shows that the Mole row is left alone. In both places I want one more assertion on a row that is not involved. FlyBird after the Mole spend should still show 5. Mole after the FlyBird refill should still show `MAX_HEARTS`. That turns "per game type" from a description into a checked fact.

The refill test also stops at what the panel shows. `h.Me.Hearts["FlyBird"]` is set up as a tuple of `(0, GameServer.Server.Now)`, so the server's record for the row is reachable from the test. The coin drop is already asserted on `h.Me.Coin`. A refill that repainted the stars but never reached the player record would pass today and come back as zero hearts on the next login. So I also assert that the first item of that tuple equals `MAX_HEARTS` after the yes tap. Since the tuple is written without names, `Item1` is how I read it.

Now the high score. `HighScoreOnlyRises` posts 100 and then 50 for Ballute, and expects 100 both from `GetDekaronHighest` and on the "theHighest" label. That covers half of "keeps the record". It says nothing about whether a better score ever replaces the record. An implementation that wrote the first score and then froze would pass it. I want the mirror case, 50 then 100, with the record reading 50 after the first result and 100 after the second. It should be read both from `PlayerInfo` and from the saved `userdata`/`highest`/`Ballute` entry. The first test already reads the saved entry for Mole the same way. Under the present lines nothing covers this order at all. Under the new lines a frozen record would fail at 50 against an expected 100.

In that new case I deliberately do not assert on the label. After the first result, a panel saying "历史最高：50" may still be open when the second panel opens. `h.Label("theHighest")` could then find either one, and I have nothing here that tells me which it picks. The existing test does not face this, because both of its panels end up saying 100. Reading the value from `PlayerInfo` and from the save gives the same guarantee without that doubt.

"Per mode" needs its own case. The result panel takes the game type as its third argument, and the record is stored under the type's name. If the two were mixed up, one shared record would still pass every present test, because each test only touches one mode. The new case posts 100 for Ballute and then 300 for Mole. It then expects Ballute to stay at 100 and Mole to read 300, both in memory and in the save. Going by the first test, where `Create(300, 20, GameType.Mole)` leads to a record of 320, the record is the first two arguments added together. With a zero second argument, 300 stays 300. A shared record would show Ballute at 300 and fail.

The last gap is the starting state. Only Mole's opening count of 5 and FlyBird's forced count of 0 are ever looked at. A row that came up empty or half full by default would go unnoticed. I add a small fixed list of challenge types and a test that opens the menu and checks each of their rows against `MAX_HEARTS`. I take Quiz, Link, Mole and FlyBird. Mole and FlyBird already have rows in these tests, and the `Row` comment gives "A_Quiz" and "B_Link" as rows DekaronPanel makes, so those types probably exist. I do not build the list by walking the whole enum. The first test shows Exam has no row, and I cannot tell from here which other types are story-only. A list of known rows keeps the test from claiming more than I can stand behind. Its comment says why Exam is not in it.

I compare against `MAX_HEARTS` rather than a literal 5. The refill test already uses that constant as "full", and the new test is about "full", not about a number. The first test's literal 5 is a separate claim, so I leave it.

The setup is the awkward part as things stand. `StoryTests.SetProgress(h, 2, 0)`, `h.Tap("dekaronBtn")` and `h.Wait(1f)` are copied into the first two tests, and the new heart test needs them again. I pull them into one helper that takes the `GameHarness`, and use it in those three places. The refill test keeps its own route, `PowerDataManager.GetInstance().SendPhysical(() => DekaronPanel.Create(true), null)`. It opens the panel after forcing the FlyBird hearts, and that order is the point of the test, so it should not go through the button helper.

The timer test gets a similar check. After `SetPhysicalInfo(4, 1000)` and a two-second wait it reads `hearts.StarNum` as 5, but that is the controller's counter, not what the player sees. The row could keep showing four stars while the number says five. Adding `Hearts(Row(GameType.Mole))` equal to 5 next to it ties the sprites to the count. The later "9:5" check on the timer text stays as it is.

All of this only adds or sharpens checks. Every existing assertion stays, with the same values and messages, and none of the helpers other code may use are renamed. The new code calls only what the file already uses: `GameHarness`, `DekaronTranscriptPanel.Create`, `PlayerInfo.GetInstance().GetDekaronHighest`, `h.Saved(...).Get(...).GetInt()`, `h.Me.Hearts` and `GameServer.Player.MAX_HEARTS`. No new import is needed, since `System.Linq` and `Xunit` are already there.

@@ -21,13 +21,22 @@
         return PlayerCommands.Find(row).GetComponent<DekaronsOnceGroup>().physicalContr.startsArr.Count(s => s.spriteName == DekaronPhysicalContr.XING_ICON);
     }
 
+    // game types known to have a challenge row; Exam is story only and has none
+    static readonly GameType[] ChallengeTypes = { GameType.Quiz, GameType.Link, GameType.Mole, GameType.FlyBird };
+
+    // unlock the challenge menu (story progress 2, 0) and open it
+    static void OpenDekaron(GameHarness h)
+    {
+        StoryTests.SetProgress(h, 2, 0);
+        h.Tap("dekaronBtn");
+        h.Wait(1f);
+    }
+
     [Fact]
     public void ChallengeGameSpendsAHeartAndItsResultPaysAndKeepsTheRecord()
     {
         using var h = new GameHarness();
-        StoryTests.SetProgress(h, 2, 0);
-        h.Tap("dekaronBtn");
-        h.Wait(1f);
+        OpenDekaron(h);
         Assert.Null(h.Find("F_Exam")); // Exam is a story mode only: no challenge row
         string mole = Row(GameType.Mole);
         Assert.Equal(5, Hearts(mole));
@@ -35,6 +44,8 @@
         h.Wait(1.5f);
         // Starting a challenge spends one heart: 5 becomes 4.
         Assert.Equal(4, Hearts(mole));
+        // The heart comes out of the Mole row only.
+        Assert.Equal(5, Hearts(Row(GameType.FlyBird)));
         Assert.Equal(ModeType.HARD, LevelManager.GetInstance().CurStoryConfig.Mode);
         Assert.NotNull(LevelManager.GetInstance().CurGamePanel.GetComponent<MolePanel>());
         int coin = PlayerInfo.GetInstance().Coin;
@@ -51,14 +62,14 @@
     public void AHeartBackByTimeThenASpentOneStartsTheTimerAgain()
     {
         using var h = new GameHarness();
-        StoryTests.SetProgress(h, 2, 0);
-        h.Tap("dekaronBtn");
-        h.Wait(1f);
+        OpenDekaron(h);
         DekaronPhysicalContr hearts = PlayerCommands.Find(Row(GameType.Mole)).GetComponent<DekaronsOnceGroup>().physicalContr;
         // A heart is due well within the 2 s wait, so 4 becomes 5.
         hearts.SetPhysicalInfo(4, 1000);
         h.Wait(2);
         Assert.Equal(5, hearts.StarNum);
+        // The row's star sprites follow the count.
+        Assert.Equal(5, Hearts(Row(GameType.Mole)));
         hearts.SetPhysicalInfo(4, 600000);
         h.Wait(2);
         // 600000 is expected to show just under ten minutes after 2 s, hence the "9:5" prefix.
@@ -76,6 +87,44 @@
         h.Wait(3f);
         Assert.Equal(100, PlayerInfo.GetInstance().GetDekaronHighest(GameType.Ballute));
         Assert.Equal("历史最高：100", h.Label("theHighest"));
+    }
+
+    [Fact]
+    public void HighScoreRisesWithABetterScore()
+    {
+        using var h = new GameHarness();
+        DekaronTranscriptPanel.Create(50, 0, GameType.Ballute);
+        h.Wait(3f);
+        Assert.Equal(50, PlayerInfo.GetInstance().GetDekaronHighest(GameType.Ballute));
+        // A higher second score replaces the record, in memory and in the save.
+        DekaronTranscriptPanel.Create(100, 0, GameType.Ballute);
+        h.Wait(3f);
+        Assert.Equal(100, PlayerInfo.GetInstance().GetDekaronHighest(GameType.Ballute));
+        Assert.Equal(100, h.Saved("userdata").Get("highest").Get("Ballute").GetInt());
+    }
+
+    [Fact]
+    public void EachModeKeepsItsOwnHighScore()
+    {
+        using var h = new GameHarness();
+        DekaronTranscriptPanel.Create(100, 0, GameType.Ballute);
+        h.Wait(3f);
+        // A bigger record in another mode must leave Ballute's at 100.
+        DekaronTranscriptPanel.Create(300, 0, GameType.Mole);
+        h.Wait(3f);
+        Assert.Equal(100, PlayerInfo.GetInstance().GetDekaronHighest(GameType.Ballute));
+        Assert.Equal(300, PlayerInfo.GetInstance().GetDekaronHighest(GameType.Mole));
+        Assert.Equal(100, h.Saved("userdata").Get("highest").Get("Ballute").GetInt());
+        Assert.Equal(300, h.Saved("userdata").Get("highest").Get("Mole").GetInt());
+    }
+
+    [Fact]
+    public void EveryChallengeRowStartsWithFullHearts()
+    {
+        using var h = new GameHarness();
+        OpenDekaron(h);
+        foreach (GameType type in ChallengeTypes)
+            Assert.Equal(GameServer.Player.MAX_HEARTS, Hearts(Row(type)));
     }
 
     [Fact]
@@ -98,6 +147,9 @@
         Assert.Equal(GameServer.Player.MAX_HEARTS, Hearts(fly));
         // The refill costs 20 coins: 100 becomes 80.
         Assert.Equal(80, h.Me.Coin);
+        // The server keeps the refilled count too, and no other row is touched.
+        Assert.Equal(GameServer.Player.MAX_HEARTS, h.Me.Hearts["FlyBird"].Item1);
+        Assert.Equal(GameServer.Player.MAX_HEARTS, Hearts(Row(GameType.Mole)));
         Assert.Null(h.Find("contents"));
         // The refill must reuse the open DekaronPanel, not open a second one.
         Assert.Single(Engine.Roots.SelectMany(r => r.GetComponentsInChildren<DekaronPanel>()));
